Several map tests repeat a tap a limited number of times, hoping for a villager to move, an exchange of blows, a kill or the player's death. If the limit runs out, the loop ends silently and a later line fails for a reason that looks unrelated; the death test goes on to wait for a map change that never comes. Running out of turns should fail on the spot, saying what was awaited, how many turns were spent and how they went. The villager test should also check that every tap costs one world step. Existing limits and checks stay.

Four tests here share the same shape: a for loop with a fixed maximum and a condition, whose body taps a tile and waits for the game to come to rest. The loop has two ways of ending, success and exhaustion, and nothing after it tells them apart. Everything that follows is written as if the event has happened, so a change in enemy behaviour or in the random sequence shows up as a puzzling failure further down.

The death test suffers most. It taps between two tiles at most eight times while the player's life is above zero and the death counter has not moved. If the player survives all eight, the next statement is a Game.Until that waits for GameManager.Map to differ from the field map. Nobody has died, so nothing moves the player to the camp, and that condition has no reason to become true. Whether the wait then hangs or gives up depends on Game.Until, but in neither case does it say that the player is simply still alive.

The other three fail sooner but not much more helpfully. The melee test asserts on two fragments of the log after at most six more attacks, the goblin test looks for the defeat message after at most eight, and the villager test compares two positions. Each assertion names the missing result, yet none says that the turn budget is spent or what the player is doing meanwhile. For tests that lean on a random seed, that is the first thing I want to know.

I put the repetition in one helper, TurnsUntil, beside Act and Settle. It takes a description of the goal, the limit, a predicate for the goal and the turn to play, which receives its zero-based number. That number matters because the villager and death tests alternate tiles on its parity. The turn itself stays a delegate, since the goblin test has to use Settle to get past reward messages while the others use Act.

The smaller alternative is an extra assertion after each loop. It would stop the death test from reaching its wait, but it needs the loop condition written a second time, negated, in four places, and it still carries no history. Raising the limits is no answer either: it only makes exhaustion rarer, and it hides a real slowdown in how soon enemies strike. I keep the limits at 8, 6, 8 and 8.

Inside the helper the goal is tested before each turn, as the loops do now, so a goal that already holds costs no turns. The one difference is that the goal is also tested after the last permitted turn, which the for loops skip because the counter check comes first. That extra look is what separates success on the final turn from failure. With a limit of 1 and a goal met by the first turn, the helper returns 1 and does not fail.

Negating the conditions needs some care. The death loop continues while life is above zero and the counter equals its old value, so its goal becomes life at or below zero, or a changed counter. Player.Life is still read first, as today. The melee loop already negates a conjunction, so its goal is the plain conjunction of the two log checks. The assertions after the loops all stay, because they state the outcome each test is about and cost nothing.

For the failure text I keep one line per turn with the world step, the player's tile and the player's life, followed by the game log. Those are values the tests already read, and together they answer the usual questions: does time pass, is the player moving, is anyone hitting. I print the x and z coordinates separately instead of the whole position, because I would have to check how that type turns itself into text.

Returning the number of turns also closes a small gap in the villager test. It derives the step count from CommonObjects.Step and checks that life and stamina grow by that many recoveries. Suppose the villager moves on the third tap, after taps on (3,2), (3,1) and (3,2). With three steps the expected life is 100 plus three recoveries. If one of those taps did nothing, the counter would rise by two, the expected life would be 100 plus two recoveries, and the test would still pass.

With the turn count at hand, the test compares 3 with 2 in that case and fails. In the normal case it compares 3 with 3 and goes on to the recovery checks. The assumption is that each of these taps is exactly one step, which fits because the two tiles are neighbours and the repetition stops as soon as the villager leaves its starting tile, so it has no chance to stand in the way first.

A helper whose value lies in how it fails deserves a case of its own. I pin down three things in the village map: a goal already met plays no turn and returns 0, a step north with a limit of 1 returns 1, and an islet that cannot be walked to fails after exactly two turns numbered 0 and 1. For the last one I check that the message holds the goal, the limit, a line for turn 2 and none for turn 3, with the player still on (3,2).

I catch that failure through xUnit's base exception type and look only for fragments of the message, so the case does not depend on which assertion raises it or on what xUnit appends to the text. The helper is a private static of this class, so no other test file is affected, and the order of taps in a passing run is the same as now, which keeps the seeded sequences as they are.

@@ -34,6 +34,29 @@
 		static void Act(System.Action input) { input(); Game.Until(Game.Idle); }
 		// 入力待ちまで進める (タップ待ちのメッセージはタップで送る)
 		static void Settle() => Game.Until(() => { if (GameManager.WaitTouch) Game.Advance(); return Game.Idle(); });
+		/// <summary>
+		/// Plays turns until the goal is reached and returns how many were played. The goal is
+		/// checked before every turn, so none is played when it already holds. The turn gets its
+		/// zero-based number. When the limit runs out the test fails here, with the goal, the
+		/// state after each turn and the game log.
+		/// </summary>
+		static int TurnsUntil(string goal, int limit, System.Func<bool> reached, System.Action<int> turn)
+		{
+			var trace = new List<string>();
+			while (!reached())
+			{
+				Assert.True(
+					trace.Count < limit,
+					"Gave up after " + limit + " turns waiting for " + goal + "\n" + string.Join("\n", trace) + "\n" + Game.Log());
+				turn(trace.Count);
+				// One line per turn, so a failure shows whether time passed and the player moved
+				// or was hit.
+				trace.Add(
+					"turn " + (trace.Count + 1) + ": step " + CommonObjects.Step +
+					", player at " + Player.pos.x + "," + Player.pos.z + ", life " + Player.Life);
+			}
+			return trace.Count;
+		}
 
 		// ショートカット 0 にアイテムかスキルを置く
 		static EventTrigger Shortcut(Save.Shortcut.Type type, int id)
@@ -239,6 +262,34 @@
 		}
 
 		[Fact]
+		public void TurnsUntilCountsTurnsAndExplainsAMissedGoal()
+		{
+			Game.EnterMap();
+			// A goal that already holds plays no turn.
+			int played = 0;
+			Assert.Equal(0, TurnsUntil("the entry tile", 3, () => Player.pos == new MapPosition(3, 2, 1), i => played++));
+			Assert.Equal(0, played);
+			// Reaching the goal on the last allowed turn is a success.
+			Assert.Equal(1, TurnsUntil("a step north", 1, () => Player.pos == new MapPosition(3, 2, 2), i => Act(() => TapTile(3, 2))));
+
+			// The islet cannot be walked to, so both turns are spent and the failure tells how.
+			var turns = new List<int>();
+			var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			{
+				TurnsUntil(
+					"the player to reach the islet",
+					2,
+					() => Player.pos == new MapPosition(7, 2, 1),
+					i => { turns.Add(i); Act(() => TapTile(7, 1)); });
+			});
+			Assert.Equal(new List<int> { 0, 1 }, turns);
+			Assert.Contains("Gave up after 2 turns waiting for the player to reach the islet", missed.Message);
+			Assert.Contains("turn 2: step ", missed.Message);
+			Assert.Contains("player at 3,2, life ", missed.Message);
+			Assert.DoesNotContain("turn 3: ", missed.Message);
+		}
+
+		[Fact]
 		public void WorldStepMovesTheOthersAndRegenerates()
 		{
 			Game.EnterMap(1, 2);
@@ -259,9 +310,15 @@
 			Player.Stamina = 100f;
 			step = CommonObjects.Step;
 			// Taps back and forth between two tiles, up to 8 times, until the villager has moved.
-			for (int i = 0; i < 8 && npc.pos == start; i++) Act(() => TapTile(3, i % 2 == 0 ? 2 : 1));
+			int turns = TurnsUntil(
+				"the villager to move",
+				8,
+				() => npc.pos != start,
+				i => Act(() => TapTile(3, i % 2 == 0 ? 2 : 1)));
 			Assert.NotEqual(start, npc.pos);
 			int steps = CommonObjects.Step - step;
+			// The two tiles are neighbours, so every tap costs exactly one world step.
+			Assert.Equal(turns, steps);
 			// Recovery is linear: after n steps Life is 100 + n x lifeRecover, checked to 3
 			// decimal places.
 			Assert.Equal(100f + steps * Player.status.lifeRecover, Player.Life, 3);
@@ -286,7 +343,11 @@
 			Assert.Contains(Mathf.CeilToInt(damage).ToString(), popups);
 			// Keeps attacking, up to 6 times, until the log holds both an enemy attack on the
 			// player and an avoided attack; seed 18 makes this repeatable.
-			for (int i = 0; i < 6 && !(Game.Log().Contains("はテストに") && Game.Log().Contains("攻撃をかわした")); i++) Act(() => TapTile(slime));
+			TurnsUntil(
+				"an enemy attack on the player and an avoided attack",
+				6,
+				() => Game.Log().Contains("はテストに") && Game.Log().Contains("攻撃をかわした"),
+				i => Act(() => TapTile(slime)));
 			Assert.Contains("はテストに", Game.Log());                        // 敵の攻撃
 			Assert.Contains("は攻撃をかわした", Game.Log());
 		}
@@ -301,7 +362,11 @@
 			// reward messages.
 			goblin.Life = 1f;
 			int kills = CommonObjects.Records.KillNum, money = CommonObjects.saveManager.saveData.player.Money;
-			for (int i = 0; i < 8 && goblin.Life > 0f; i++) { TapTile(goblin); Settle(); }
+			TurnsUntil(
+				"the goblin to be defeated",
+				8,
+				() => goblin.Life <= 0f,
+				i => { TapTile(goblin); Settle(); });
 			Assert.Contains("ゴブリンはちからつきた", Game.Log());
 			Assert.Null(Goblin);
 			Assert.Equal(kills + 1, CommonObjects.Records.KillNum);
@@ -378,7 +443,12 @@
 			var field = GameManager.Map;
 			// Taps alternate between two tiles so the player stays in the field while the enemies
 			// attack, until death is counted.
-			for (int i = 0; i < 8 && Player.Life > 0f && CommonObjects.Records.DeadNum == dead; i++) Act(() => TapTile(i % 2 == 0 ? 2 : 3, 13));
+			// A player who survives them all fails here, not in the wait for the camp below.
+			TurnsUntil(
+				"the player to die",
+				8,
+				() => Player.Life <= 0f || CommonObjects.Records.DeadNum != dead,
+				i => Act(() => TapTile(i % 2 == 0 ? 2 : 3, 13)));
 			// Death moves the player to the camp map, so the wait ends only when a different map
 			// instance is ready.
 			Game.Until(() => GameManager.Initialized && GameManager.Map != field && Game.Idle());   // キャンプのマップに入り直す
